The XML path the plugin loads cannot use environment variables. If someone types a path such as %APPDATA%\pipeline\data.xml in the options dialog, the plugin tries to load that text literally. The load fails and the dialog quietly returns without saving. A value already stored that way in the registry also makes start-up fail. Paths like this matter when the same settings are shared across machines or user profiles. Variables should be kept as typed in the settings and the dialog, and resolved only when the file is actually loaded.

Right now the plugin reads the stored path with a plain `_regKey.GetValue("xmlpath", String.Empty) as String` in two places. One is `_Run`, which loads the document and starts the listener. The other is `OptionDialog`, which shows the path in the editor and compares it with what comes back. When the dialog result differs, the new path is loaded once as a check. On success it is written back with `_regKey.SetValue("xmlpath", dialog.XmlPath)`.

Nothing on that path knows about environment variables. The only expansion that happens is a side effect of the registry API. `GetValue` without options expands a value only when it is stored as REG_EXPAND_SZ, and a REG_SZ containing `%APPDATA%` comes back untouched. `SetValue` with a string argument always writes REG_SZ. So the dialog can never produce a value that expands.

Take a concrete case. The user enters `%APPDATA%\pipeline\data.xml` in the dialog. `XDocument.Load` receives that string as is and treats it as a relative path whose first folder is literally named `%APPDATA%`. It throws, the catch block returns false, and nothing is saved. If the same text is put into the registry by hand as REG_SZ, `_Run` passes it to `XDocument.Load` during `Initialize`. The exception is rethrown to the host, so the plugin fails to start.

There is a second case. The value is stored by hand as REG_EXPAND_SZ. `_Run` works, because `GetValue` expands it. But the dialog shows the expanded form, something under the user's roaming application data folder. If the user then changes the port, the path is unchanged, so it survives. If the user touches the path at all, the new text is written as plain REG_SZ and the variable is lost for good. The dialog cannot round-trip such a setting.

What I want is simple to state. The registry and the dialog hold the path exactly as the user typed it, and expansion happens only at the moment a file is opened. That splits the work into three small private helpers next to the fields. `_ReadRawPath` reads the value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so both REG_SZ and REG_EXPAND_SZ come back verbatim. `_ExpandPath` runs `Environment.ExpandEnvironmentVariables` on that text. `_WritePath` stores the text with an explicit `RegistryValueKind`.

I considered just switching the `SetValue` call to REG_EXPAND_SZ and relying on `GetValue`'s built-in expansion. That fixes the dialog-to-load direction. But a hand-written REG_SZ with a variable would still fail. The dialog would still show and compare the expanded text, so variables would still be lost on the next edit. Expanding explicitly with `Environment.ExpandEnvironmentVariables` after a raw read treats both value kinds the same way, and that is the behaviour I actually want.

For writing, I store REG_EXPAND_SZ only when the text contains a `%`, and plain REG_SZ otherwise. A path without variables therefore ends up stored exactly as today. Anyone inspecting the key with registry tools sees the variable-bearing value marked as expandable, which matches what the plugin does with it. The plugin itself no longer depends on the kind, because it always reads raw and expands itself.

In `_Run`, the path becomes `_ExpandPath(_ReadRawPath())`. The expanded path is what gets loaded, and also what goes to `_tcpApi.Setup`. That matters because, according to the existing comment, `Setup` adds the location attribute that Cursor later uses to save the document back. Saving must go to the real file, not to a string with `%` in it. I update that comment to say the location is the expanded path.

In `OptionDialog`, the dialog now gets the raw text, and the change check compares raw text with raw text. So reopening the dialog on a `%APPDATA%` path and pressing OK without touching it still counts as no change. The validation load expands the dialog's text before calling `XDocument.Load`. On success, the raw dialog text goes through `_WritePath` instead of the old `SetValue` call. Both the comment that explains a rejected path also rejects the port, and the port handling, stay exactly as they are.

Several edge cases need attention. An empty stored path has to keep the plugin idle, so `_ExpandPath` returns empty or null input unchanged. `_Run` still sees a zero-length string and returns early. A stored value that is not a string still yields null from `as String` and then fails on `path.Length`, exactly as before. A null `dialog.XmlPath` reaches `XDocument.Load(null)` as it does today, which throws inside the try block and makes the dialog return false.

Unknown variables are left in place by `Environment.ExpandEnvironmentVariables`. For example, `%NOPE%\a.xml` expands to itself and fails to load. The dialog then rejects it, and `Initialize` rethrows, which is the same treatment any missing file gets now. I do not add a special error for that.

A path without any `%` goes through the new helpers unchanged. `C:\data\map.xml` is read, loaded, compared and written exactly as before, still as REG_SZ. The existing tests drive `Initialize` into a `FileNotFoundException` and check the dialog's true and false results. They are probably built on such plain paths, so they should keep passing without change.

A new test should pin down three behaviours. First, store a REG_SZ `%TEMP%`-based path to a real XML file, and check that `Initialize` succeeds. Second, open the dialog on that setting and confirm it shows the unexpanded text. Third, enter a variable path through the dialog and check that the value is stored verbatim with kind ExpandString, while a plain path stays REG_SZ. The test host probably lets the dialog result be scripted, since the existing tests already assert both outcomes of `OptionDialog`.

Finally, the header comment at the top describes what `_Run` and `OptionDialog` do with the path. I add a sentence there explaining that the stored path may contain environment variables, kept as typed and expanded only when the file is loaded, so the file's own overview stays accurate.

@@ -4,6 +4,9 @@
  * stored port, or on 5501 by default. OptionDialog edits the path and port, and any change stops
  * the listener and runs _Run again. Terminate stops the listener, disposes the engine, closes the
  * key and releases the host object.
+ *
+ * The stored path may contain environment variables such as %APPDATA%. They are kept as typed, in
+ * the registry and in the dialog, and are expanded only when the XML file is actually loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -28,17 +31,45 @@
         RegistryKey _regKey = Registry.CurrentUser.CreateSubKey(_REG_KEY);
         TcpApi _tcpApi = new TcpApi();
 
+        // Reads the stored path exactly as it was typed, with any %VARIABLE% references left in
+        // place, whether the value is stored as REG_SZ or as REG_EXPAND_SZ.
+        private String _ReadRawPath()
+        {
+            return _regKey.GetValue("xmlpath", String.Empty,
+                RegistryValueOptions.DoNotExpandEnvironmentNames) as String;
+        }
+
+        // Resolves %VARIABLE% references against the current process environment. Unknown
+        // variables are left as they are, so such a path simply fails to load.
+        private static String _ExpandPath(String raw)
+        {
+            if (String.IsNullOrEmpty(raw)) return raw;
+            return Environment.ExpandEnvironmentVariables(raw);
+        }
+
+        // Stores the path as typed. A path with a variable reference is stored as REG_EXPAND_SZ so
+        // that registry tools show it as such; any other path stays a plain REG_SZ.
+        private void _WritePath(String raw)
+        {
+            RegistryValueKind kind = raw.IndexOf('%') >= 0
+                ? RegistryValueKind.ExpandString
+                : RegistryValueKind.String;
+            _regKey.SetValue("xmlpath", raw, kind);
+        }
+
 
         private void _Run()
         {
-            String path = _regKey.GetValue("xmlpath", String.Empty) as String;
+            // Variables in the stored path are expanded here, so the file that is loaded, and the
+            // location Cursor saves back to, is always a real path.
+            String path = _ExpandPath(_ReadRawPath());
             // With no stored path, the plugin stays idle: no layer is added and no port is opened.
             if (path.Length == 0) return;
 
             XDocument xml = XDocument.Load(path);
             if (xml.Root == null) return;
             // Adds the location attribute that Cursor later uses to save the document back to this
-            // path.
+            // expanded path.
             _tcpApi.Setup(xml, path);
 
             Object oport = _regKey.GetValue("port");
@@ -105,7 +136,8 @@
             Int32 port = (Int32)_regKey.GetValue("port", _DEFAULT_PORT);
             dialog.Port = port;
 
-            String path = _regKey.GetValue("xmlpath", String.Empty) as String;
+            // The dialog shows and compares the path as typed, so variables survive a round trip.
+            String path = _ReadRawPath();
             dialog.XmlPath = path;
 
             if (dialog.ShowDialog() != DialogResult.OK) return false;
@@ -115,7 +147,8 @@
             {
                 try
                 {
-                    XDocument xml = XDocument.Load(dialog.XmlPath);
+                    // The check loads the expanded path, the same file that _Run will load.
+                    XDocument xml = XDocument.Load(_ExpandPath(dialog.XmlPath));
                     // A new path that fails to load rejects the whole dialog result, so a port
                     // changed in the same dialog is not saved either.
                     if (xml.Root == null) throw new Exception("Invalid XML file");
@@ -125,7 +158,7 @@
                     return false;
                 }
 
-                _regKey.SetValue("xmlpath", dialog.XmlPath);
+                _WritePath(dialog.XmlPath);
                 changed = true;
             }
 
